The WebDAV send tests only ever answer PROPPATCH and MOVE with 201, so two realistic situations go untested. Real servers answer PROPPATCH with 207 Multi-Status and MOVE with 201, 204 or 200, and the send should treat all of these as success. When a server rejects the PROPPATCH or the MOVE, the send should fail with the status in the message, and a rejected PROPPATCH should stop the send before any MOVE. The test peer should be able to script these statuses, and the suite should pin down both behaviours.

Today the test peer answers the form login with cookies and challenges any request that has no Authorization header. It answers authorized PUTs from the puts array and every other authorized request with a fixed 201. That last branch is the single expression `Status = r.Method == "PUT" ? puts[...] : 201`, and its comment says that PROPPATCH and MOVE always get 201. All three existing tests therefore exercise the PUT status in detail but never vary what the server says about the two follow-up steps of the send.

That leaves two gaps. The first is about realistic success answers. A WebDAV server answers PROPPATCH with 207 Multi-Status, and MOVE with 201 when it creates the target or 204 when it replaces one. Some servers simply answer 200. If the send path checked for exactly 201, it would fail against real servers, and no test would notice, because the peer never sends anything else. The second gap is about failures. The existing failure theory covers a 500 on PUT, a failed login and a second 440, but nothing shows that a 403 or 500 on PROPPATCH or MOVE surfaces as an error. Nothing shows either that a failed PROPPATCH keeps the message from being moved to the submission URI. A silent MOVE after a rejected Bcc patch would send mail without its Bcc, so this is worth pinning.

To script this, the peer needs one more knob. The existing signature is `Peer(int[] puts, int cookies = 0)`, and current calls pass either one or two positional arguments. I add two optional parameters at the end, `string method = null` and `int status = 201`. With these, the authorized request using the named method gets the given status, and any other non-PUT request still gets 201. The defaults keep every existing call meaning exactly what it means now, because with `method` null no real method matches and the fallback stays 201.

I considered a dictionary from method to status, which would let one test script PROPPATCH and MOVE at once. But InlineData cannot carry a dictionary, so the theories would need MemberData or string encoding, and that is heavier than this suite's style. No case I want needs both methods changed at once, since a failed PROPPATCH already ends the send. A single method and status pair is enough.

The handler branch grows from one expression into an early return for PUT plus a return for the rest. The PUT line keeps `puts[Math.Min(put++, puts.Length - 1)]` unchanged, so the captured counter still advances only on authorized PUTs. The comment above the counter stays true. The comment on the non-PUT branch currently says "always get 201", which would become false, so I rewrite it to describe the chosen method and status. The summary on Peer and the header comment of the class also describe the peer's answers, so both need the new option mentioned.

The first new test is a success theory with cases PROPPATCH 207, PROPPATCH 200, MOVE 204 and MOVE 200. Each sends with a Bcc so that all three steps happen. It asserts that the authorized methods are "PUT PROPPATCH MOVE" and that the MOVE still carries the Destination `peer.Url + "exchange/user/##DavMailSubmissionURI##/"`. I repeat that Destination check, already asserted in the first theory, because it proves the send reached the MOVE and built it normally after an unusual PROPPATCH answer. I leave out 201 because the first theory already covers it.

The second new test is a failure theory. It takes a Bcc, the method to reject, the status, the expected message fragment and the expected method sequence. Its cases are PROPPATCH 500 and PROPPATCH 403 with a Bcc, both expecting "PUT PROPPATCH". MOVE 500 with a Bcc expects "PUT PROPPATCH MOVE". MOVE 403 with an empty Bcc expects "PUT MOVE", which also covers the path where no PROPPATCH happens at all. The message check follows the existing "(500)" case, which relies on the error text carrying the status in parentheses. The send path most likely reports every HTTP failure the same way, so "(403)" should appear the same way.

Here is one example. With `Peer(new[] { 201 }, 0, "PROPPATCH", 500)` and Bcc "hidden@example.com", the call today would not compile, because Peer has only the two parameters `puts` and `cookies`. With the new handler, the PUT gets 201 from the puts array and the PROPPATCH gets 500. The send probably throws with "(500)" in the message, and the authorized requests are exactly "PUT PROPPATCH". A second example is `Peer(new[] { 201 }, 0, "MOVE", 204)` with a Bcc. The PUT gets 201, the PROPPATCH 201 and the MOVE 204, and the send is expected to complete with all three requests.

There are edge cases in the peer itself. The challenge check comes before the method branch, so an unauthenticated MOVE still gets 401 with the Basic challenge, not the scripted status. That matches how the PUT statuses already work and keeps the credential flow intact. The form login branch comes first of all and is unaffected. Passing "PUT" as the method would have no effect, because the PUT branch returns first. I do not use that, and PUT statuses remain the puts array's job.

One assumption has to hold. I assume the send path does not retry PROPPATCH or MOVE on a plain 4xx or 5xx, so each appears once in the authorized list. That is probably so, since the existing 500 case shows a single PUT and no retry. A 440 on MOVE might trigger the form login path, and I deliberately do not script one, because how the library handles it there is not what these tests set out to fix.

Neither new theory touches the existing tests' assertions. They only add coverage, and the existing calls to Peer compile and behave as before thanks to the defaults.

@@ -1,10 +1,11 @@
 /*
  * Tests the ExchangeWebDav send path against an HttpPeer. Peer scripts the server: a Basic
- * challenge for requests without credentials, chosen statuses for PUTs, cookies for the form login
- * and 201 for everything else. Send configures the server through HttpJobs and sends one mail. The
- * tests check the methods, credentials, path, body and Destination of the requests that
- * HttpJobs.Authorized returns. They also check the form login and retry after a 440, and the
- * failures.
+ * challenge for requests without credentials, chosen statuses for PUTs, optionally a chosen status
+ * for one other method such as PROPPATCH or MOVE, cookies for the form login and 201 for
+ * everything else. Send configures the server through HttpJobs and sends one mail. The tests check
+ * the methods, credentials, path, body and Destination of the requests that HttpJobs.Authorized
+ * returns. They also check the form login and retry after a 440, other success statuses for
+ * PROPPATCH and MOVE, and the failures, including a rejected PROPPATCH or MOVE.
  */
 using System;
 using System.Linq;
@@ -20,9 +21,10 @@
         /// <summary>
         /// A peer that challenges requests without credentials, answers the authorized PUTs with
         /// the given statuses in turn (the last one repeats), the form login with the given number
-        /// of cookies, and everything else with 201.
+        /// of cookies, the authorized requests of the given other method (such as PROPPATCH or
+        /// MOVE) with the given status, and everything else with 201.
         /// </summary>
-        private static HttpPeer Peer(int[] puts, int cookies = 0)
+        private static HttpPeer Peer(int[] puts, int cookies = 0, string method = null, int status = 201)
         {
             // The counter is captured by the handler and counts authorized PUTs over the life of
             // the peer: with {440, 201}, the first PUT gets 440 and every later one 201.
@@ -46,8 +48,13 @@
                 {
                     return new HttpPeerResponse { Status = 401, Authenticate = "Basic realm=\"mail\"" };
                 }
-                // Requests other than PUT, such as PROPPATCH and MOVE, always get 201.
-                return new HttpPeerResponse { Status = r.Method == "PUT" ? puts[Math.Min(put++, puts.Length - 1)] : 201 };
+                if (r.Method == "PUT")
+                {
+                    return new HttpPeerResponse { Status = puts[Math.Min(put++, puts.Length - 1)] };
+                }
+                // Requests other than PUT, such as PROPPATCH and MOVE, get the given status when
+                // they use the given method, and 201 otherwise.
+                return new HttpPeerResponse { Status = r.Method == method ? status : 201 };
             });
         }
 
@@ -94,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// A WebDAV server answers PROPPATCH with 207 Multi-Status and MOVE with 201 or 204, and
+        /// some answer 200. Each of these should count as success, so the send completes with all
+        /// three requests and the usual Destination.
+        /// </summary>
+        [Theory]
+        [InlineData("PROPPATCH", 207)]
+        [InlineData("PROPPATCH", 200)]
+        [InlineData("MOVE", 204)]
+        [InlineData("MOVE", 200)]
+        public async Task AcceptsOtherSuccessStatusesForPatchAndMove(string method, int status)
+        {
+            using (HttpPeer peer = Peer(new[] { 201 }, 0, method, status))
+            {
+                await Send(peer, "hidden@example.com");
+
+                HttpPeerRequest[] requests = HttpJobs.Authorized(peer).ToArray();
+                Assert.Equal("PUT PROPPATCH MOVE", string.Join(" ", requests.Select(r => r.Method)));
+                Assert.Equal(peer.Url + "exchange/user/##DavMailSubmissionURI##/", requests.Last().Headers["Destination"]);
+            }
+        }
+
         [Fact]
         public async Task Http440LeadsToFormLoginAndOneMoreTryWithItsCookies()
         {
@@ -133,5 +162,26 @@
                 Assert.DoesNotContain(HttpJobs.Authorized(peer), r => r.Method == "MOVE");
             }
         }
+
+        /// <summary>
+        /// A rejected PROPPATCH or MOVE fails the send with the status in the message, as a
+        /// rejected PUT does. A rejected PROPPATCH stops the send before the MOVE, so the message
+        /// never reaches submission without its Bcc.
+        /// </summary>
+        [Theory]
+        [InlineData("hidden@example.com", "PROPPATCH", 500, "(500)", "PUT PROPPATCH")]
+        [InlineData("hidden@example.com", "PROPPATCH", 403, "(403)", "PUT PROPPATCH")]
+        [InlineData("hidden@example.com", "MOVE", 500, "(500)", "PUT PROPPATCH MOVE")]
+        [InlineData("", "MOVE", 403, "(403)", "PUT MOVE")]
+        public async Task FailsWhenPatchOrMoveIsRejected(string bcc, string method, int status, string message, string methods)
+        {
+            using (HttpPeer peer = Peer(new[] { 201 }, 0, method, status))
+            {
+                Exception error = await Assert.ThrowsAnyAsync<Exception>(() => Send(peer, bcc));
+
+                Assert.Contains(message, error.Message);
+                Assert.Equal(methods, string.Join(" ", HttpJobs.Authorized(peer).Select(r => r.Method)));
+            }
+        }
     }
 }
